Several tests in the suite advance simulated time by a fixed span even when what they wait for happens much sooner. Each one burns the whole window: the cache test always runs 3.1 s, the wood test 5 s, the frustration test a further 3 s, and the cleanup test 10.5 s, every time. Simulated time is the expensive part of the suite, so these tests should stop as soon as their outcome is reached, with the same limit as an upper bound. No assertion may become weaker, and the comments should describe the new timing accurately.

The costly step in this suite is Host.Run. Every second of simulated time steps the hosted game, and the plug-in's AI patch and cache routine run inside it. Most tests pass a bare duration, so Host.Run keeps stepping until that duration is used up. A few tests already pass a second argument. TheBeaverReachesItsTargetAndAttacksIt runs up to 10 s with a condition on the weapon's last attack time. Its comment says the lambda is the condition the run waits for, which means Host.Run returns as soon as the condition holds. That overload is already here, so the fix needs no new helper.

Four runs wait for an event that happens once and then stays true. The first is the 3.1 s run in TheCacheRoutineCollectsOnlyAllowedActiveTargets. It only has to outlast the first pass of the cache routine. The second is the 5 s run in TheBeaverEatsWood, which ends with the wood destroyed. The third is the 3 s run in TheBeaverGivesUpAfterFrustrationTimeAndWandersOff, which ends with the beaver more than 2 m further from the log than the distance it measured. The fourth is the 10.5 s run in DestroyedBeaversAreForgotten, which ends with the destroyed beaver's key gone from the patch's memory dictionary. In each case the event probably happens well before the deadline, and the rest of the window is wasted stepping.

I pass each test's own end state to Host.Run as the stop condition and keep the old duration as the cap. A test that passed before still passes. A test whose event never happens still runs the full span and then fails the same assertion it fails today. I considered lowering the durations instead. That would save the same time on a fast machine, but it would make the tests depend on timing. The conditional run keeps the generous limit and removes the wait.

None of the checks loosens. In the cache test the run stops at the first non-null result of GetNearestTarget. The assertion then requires that first result to be the pine. Before, the birch could have come back at some moment and been gone again by 3.1 s without anyone noticing. Now any wrong first answer fails, so this test is stricter than before. In the wood test the assertion `wood == null` stays, even though the condition already implies it. That keeps it explicit that the test fails if the 5 s limit runs out. The frustration test keeps its Assert.True on the same distance expression for the same reason.

DestroyedBeaversAreForgotten needs some rearranging. The condition has to read the private static memory dictionary, so the reflection lookup must come before the run. I move the lookup and its comment above Object.Destroy. The dictionary is a live reference to the patch's static field, so it shows removals as they happen. Both final assertions stay. The live beaver must still be present when the dead one's entry has just been dropped. That is the moment a careless cleanup, one that clears too much, would show up.

Take the wood test as an example. Wood sits at 4 m from a beaver at the origin, with CanConsumeWood on. Today the test always steps 5 s. With the change it steps only until the beaver has reached and eaten the wood, probably a couple of seconds, and then asserts. In the cleanup test, today's run always covers 10.5 s. With the change it ends on the first step where memory.Contains(gone) is false. That is probably when the patch's periodic sweep runs, and the cap still covers the latest time the comment allows for it.

Three comments become inaccurate and need rewording. "After 3.1 s the pine … is returned" becomes a statement that the first target returned within 3.1 s must be the pine. "Three seconds later it has given up" becomes "within three seconds". "After 10.5 s the destroyed beaver's entry must be gone" becomes "within 10.5 s". The note on Unity's overloaded == moves up beside the run in the wood test, since the condition now relies on it first.

I leave the other runs alone. The 1.5 s run in the frustration test measures a position at a fixed time, so it must keep its fixed length. AnIdleBeaverPlaysTheIdleTrigger and the first flight check in the flee test assert a state at a particular moment, and stopping at the first time that state holds would weaken them. The flee test's two 30 s runs and the attack test already use conditions.

@@ -160,11 +160,12 @@
         Place("Birch_log", 2f, 0f, typeof(TreeLog));
         Place("FirTree_log", 3f, 0f, typeof(TreeLog)).SetActive(false);
         GameObject pine = Place("Pine_log", 6f, 0f, typeof(TreeLog));
-        // Nothing is found until the cache routine has run. After 3.1 s the pine at 6 m is
-        // returned, although the birch log at 2 m and the inactive fir log at 3 m are nearer, so
-        // both are filtered out.
+        // Nothing is found until the cache routine has run. The run stops as soon as a target is
+        // returned, at the latest after 3.1 s, and that first target must be the pine at 6 m,
+        // although the birch log at 2 m and the inactive fir log at 3 m are nearer, so both are
+        // filtered out.
         Assert.Null(BeaverTargetCache.GetNearestTarget(boar));
-        Host.Run(3.1f);
+        Host.Run(3.1f, () => BeaverTargetCache.GetNearestTarget(boar) != null);
         Assert.Same(pine.GetComponent<TreeLog>(), BeaverTargetCache.GetNearestTarget(boar));
     }
 
@@ -222,8 +223,9 @@
         Beaver(0f, 0f);
         GameObject wood = Place("Wood", 4f, 0f, typeof(ItemDrop));
         BeaverTargetCache.RebuildCache();
-        Host.Run(5f);
-        // Unity's overloaded == reports a destroyed object as null.
+        // The run ends as soon as the wood is eaten, at the latest after 5 s. Unity's overloaded
+        // == reports a destroyed object as null.
+        Host.Run(5f, () => wood == null);
         Assert.True(wood == null);
     }
 
@@ -272,8 +274,9 @@
         float distance = (log.transform.position - beaver.transform.position).magnitude;
         // With FrustrationTime at 1 s, the beaver has closed from 15 m to under 14 m after 1.5 s.
         Assert.True(distance < 14f);
-        Host.Run(3f);
-        // Three seconds later it has given up and moved more than 2 m further away from the log.
+        // Within three seconds it has given up and moved more than 2 m further away from the log;
+        // the run ends as soon as it has.
+        Host.Run(3f, () => (log.transform.position - beaver.transform.position).magnitude > distance + 2f);
         Assert.True((log.transform.position - beaver.transform.position).magnitude > distance + 2f);
     }
 
@@ -292,11 +295,12 @@
         MonsterAI gone = Beaver(0f, 0f);
         MonsterAI staying = Beaver(5f, 5f);
         Host.Run(0.1f);
+        // The patch keeps per-beaver state in a private static dictionary keyed by MonsterAI.
+        IDictionary memory = (IDictionary)typeof(BeaverAI_UpdateAI_Patch).GetField("memory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Object.Destroy(gone.gameObject);
-        Host.Run(10.5f);
-        // The patch keeps per-beaver state in a private static dictionary keyed by MonsterAI.
-        // After 10.5 s the destroyed beaver's entry must be gone while the live one remains.
-        IDictionary memory = (IDictionary)typeof(BeaverAI_UpdateAI_Patch).GetField("memory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // Within 10.5 s the destroyed beaver's entry must be gone while the live one remains; the
+        // run ends as soon as the entry is dropped.
+        Host.Run(10.5f, () => !memory.Contains(gone));
         Assert.False(memory.Contains(gone));
         Assert.True(memory.Contains(staying));
     }
